JSON token bodies are walked only to a fixed depth of 10, and strings nested deeper are silently left out of the collected inputs. Let callers of ProcessJsonToken choose the depth limit per call, so deeper documents can be covered. Existing calls must keep today's limit.

TraverseToken starts at depth 0, returns as soon as depth >= 10, and otherwise increments depth before it looks at the token. The literal 10 is the only statement of the limit, and ProcessJsonToken calls TraverseToken without any depth argument. A caller with deeply nested bodies therefore has no way to ask for more, and nothing in the returned value tells it that strings were skipped.

I want an optional trailing maxDepth parameter on ProcessJsonToken that defaults to 10. The two calls in TypeReflection pass three arguments, so they still compile and keep the present limit. A settable static limit would be shorter, but it would be shared by every thread, and one caller's choice would change the results of another. Inside TraverseToken I prefer to count down rather than carry a second number through the recursion. The depth parameter becomes the number of levels still allowed, the walk stops when it reaches 0, and each level takes one away. The recursive calls should then need no change, provided they all pass on the adjusted depth, which I still have to check. The default value on TraverseToken's own depth parameter goes away, because the starting value now always comes from ProcessJsonToken.

Take a string under five nested objects, root included. Each object and each property uses one level, so today the string arrives at depth 10 and is dropped, while its property name at depth 9 is recorded. With the default limit the string arrives at depth 0 and is dropped in the same way, and the name arrives at depth 1 and is recorded. With maxDepth 12 the string arrives at depth 2 and is recorded too.

A limit of zero or less records nothing, yet ProcessJsonToken still returns true for a token it has walked, so the parameter's documentation should say so. The depth figures in the comments also have to follow the new counting direction. Tests should pin down the five-object case with the default and with 12, and {"a":"x"} with maxDepth 2, which yields the name "a" but not the value "x".

@@ -58,7 +58,14 @@
         private static PropertyInfo _jValueValue;
         private static MethodInfo _jTokenChildren;
 
-        public static bool ProcessJsonToken(object modelObject, List<BodyParsingInput> result, bool assessEnabled)
+        private const int DefaultMaxDepth = 10;
+
+        /// <summary>
+        /// Adds the property names and string values of a JSON container to result. Each object, array,
+        /// property or value level counts towards maxDepth, and deeper tokens are left out. With a
+        /// maxDepth of zero or less nothing is added, but the object still counts as handled.
+        /// </summary>
+        public static bool ProcessJsonToken(object modelObject, List<BodyParsingInput> result, bool assessEnabled, int maxDepth = DefaultMaxDepth)
         {
             // Returning false leaves the object to other handling. Any of the four container type
             // names passes on to initialization.
@@ -70,7 +77,7 @@
             // Without assessment no path is tracked, and every recorded input gets a null path
             // string.
             Stack<string> objectGraph = assessEnabled ? new Stack<string>() : null;
-            TraverseToken(modelObject, result, objectGraph);
+            TraverseToken(modelObject, result, objectGraph, maxDepth);
 
             Logger.Debug(() => $"ProcessJsonToken executed returning the input count: {result.Count}");
             return true;
@@ -209,21 +216,21 @@
 
         /// <summary>
         /// Walks one token recursively, passing depth and the shared path stack down. Example with
-        /// assessment on, {"a":"x"}: the root JObject enters at depth 0 and pushes "JObject". The
-        /// property at depth 1 records "a" with path "JObject", then pushes "a", and the value at
-        /// depth 2 records "x" with path "JObject/a".
-        /// </summary>
-        private static void TraverseToken(object token, List<BodyParsingInput> result, Stack<string> objectGraph, int depth = 0)
+        /// assessment on, {"a":"x"}: the root JObject enters at depth 10 and pushes "JObject". The
+        /// property at depth 9 records "a" with path "JObject", then pushes "a", and the value at
+        /// depth 8 records "x" with path "JObject/a".
+        /// </summary>
+        private static void TraverseToken(object token, List<BodyParsingInput> result, Stack<string> objectGraph, int depth)
         {
-            // stop descending past the maximum depth
-            if (depth >= 10)
+            // depth is the number of levels still allowed, stop descending when none is left
+            if (depth <= 0)
                 return;
             if(token == null)
                 return;
-            // Each object, array or property level uses one unit. A string under five nested
-            // objects (root included) arrives at depth 10 and is dropped, while its property name
-            // at depth 9 is still recorded.
-            depth++;
+            // Each object, array or property level uses one unit. Starting from 10, a string under
+            // five nested objects (root included) arrives at depth 0 and is dropped, while its
+            // property name at depth 1 is still recorded.
+            depth--;
 
             if (IsJProperty(token))
             {
